LabelWithTitle does not cope with a question that has no readable answer. The title only moves when the label's height changes while it holds text, so clearing an answer leaves the title hanging above nothing, and an answer arriving at an unchanged height is drawn over the title. An unanswered field also starts with its title pushed slightly down. SetValue throws when the control value it receives carries a null Value. The title should sit above readable text and otherwise rest in its own place, and a missing value should clear the field. Reported results stay as they are.

The title and the text label share one grid cell, so the only thing that keeps them apart is a vertical translation of the title. That makes the translation part of the field's correctness and not just decoration: whenever it disagrees with what the label holds, the title either covers the answer or floats over an empty gap. I therefore want its position to follow from the label's state at any moment, whatever order the events arrive in.

Today the move happens in two places. One runs once during construction, before the label has been laid out. The other runs in the PropertyChanged handler, and only when the property is Height and Text is not empty. The Text branch reports to the result callback and never touches the title. So the position depends on which notification came last, and several ordinary sequences never produce the right one.

The construction move is wrong by its own arithmetic. A Xamarin.Forms element has a Height of -1 until it is laid out, so negating it and adding the padding gives 1, or 6 on Android where the padding is 5. The title slides down instead of up. With a default value the later height change corrects that. With no default nothing corrects it, because the handler ignores height changes while the text is empty, and the title stays low.

Clearing is the second gap. Take an Android label that is 20 units high and holds an answer, so the title sits at -15. When SetValue receives null, Text becomes an empty string, the callback is told, and the title stays at -15. Even if the label then shrinks, the height notification fails the text check and is dropped. Under the new lines the Text notification itself sends the title back to 0.

The third gap is the opposite one. Suppose the field has no default, is laid out at 20 units on Android, and then receives "Yes" without its height changing. Presently only the Text branch runs, so the title remains at 6 and the answer is drawn in the same cell. With the new lines the Text branch also places the title, the height is already known, and the title goes to -15. Whether an empty label measures as tall as a one-line one probably varies by platform, which is a good reason not to depend on it.

SetValue has a related hole. It checks rv for null but then calls ToString on rv.Value without checking that. A control value that exists but carries nothing throws a NullReferenceException, although the method already has a sensible answer for having no value, which is to clear the text. I see no reason to treat the two kinds of missing differently, so both go down the clearing path.

I read the value through a null-conditional access into an object local. That folds a null rv and a null Value into one check and leaves the conversion of any real value as it is: a Value of 7 still shows as "7", and an empty string still shows as an empty string. Skipping the assignment when Value is null would avoid the exception too, but it would leave the previous answer on screen, which is worse than an empty field.

For the title I considered patching each branch of the handler: an else case for empty text under Height, and another translation under Text. That spreads the same formula over three spots, and the construction call shows how easily one of them ends up with a wrong input. I prefer a single calculation on the label that looks at the current text and height and returns an offset, with both notifications asking for it. The handler then only says when to look, not where to go.

The calculation returns 0 when the text is null, empty or only white space. I include white space because a string of blanks gives the reader nothing to see, so lifting the title over it looks just like the cleared case. This concerns only the title. The blanks are still stored in Text and still reported through the callback exactly as given, since deciding whether they count as an answer belongs to whoever receives them.

It also returns 0 when the height is no greater than the padding. That covers the unmeasured -1, and it covers a label of, say, 3 units on Android, where the present formula gives 2 and again pushes the title the wrong way. Above that bound the formula is unchanged, so a measured 20-unit label still gives -15 on Android and -20 where the padding is 0. A multi-line answer that grows the label still raises the title further through the Height notification.

Once the unmeasured case is understood, the construction move has no job left. The title begins at a translation of 0, which is exactly the resting place, so construction only needs to hand the title and its padding to the label. This has to happen before the handler is attached, because the default value is assigned afterwards and triggers that handler immediately. With a default, the first Text notification finds a height of -1 and leaves the title alone, and the first layout lifts it.

Because two notifications can now ask for the same position, I remember the last offset requested and do nothing when it has not changed. Otherwise replacing one short answer with another of equal height would restart a 250 millisecond spring for no movement. I compare against the requested target and not the title's live translation, since the live value is somewhere in between while an animation runs, and a reversal in mid-flight must still be honoured.

The order inside the Text branch matters a little. I keep the result callback first and place the title afterwards, so receivers are told at the same point as now. If a callback changes the text again, the nested notification places the title, and the outer one then reads the current state and finds nothing to do. The report builder passes a question's default straight into CreateElement, so null defaults probably do reach this code, and they still report nothing. The header comment needs to mention the return to rest.

Tests should pin the title's final vertical translation rather than the animation: 0 for a null default after layout, the lifted offset for a readable one, back to 0 after clearing, and lifted again when text arrives at an unchanged height. A blank string should rest at 0 while the callback still receives it. For SetValue, a null rv and a null Value should both leave an empty string, and an ordinary value should show its ToString result. The animation checks need a controllable ticker, or a wait until the move has finished.

@@ -1,8 +1,9 @@
 /*
  * Builds a report field that shows text under a small animated title, wrapped in a
  * FieldControlBase. CreateElement places the title and text label in one grid cell, with optional
- * help below. A PropertyChanged handler on the text label moves the title above the text and sends
- * each text change, with the question id, to the result callback, which SetValue also reaches.
+ * help below. A PropertyChanged handler on the text label keeps the title above the text while there
+ * is something to read, returns it to its own place when there is not, and sends each text change,
+ * with the question id, to the result callback, which SetValue also reaches.
  */
 using Gardaria.Employee.Forms.Controls.Reporting.Base;
 using Gardaria.Employee.Forms.Helpers;
@@ -23,6 +24,20 @@
         /// </summary>
         private Action<string, string> result;
         private Action<string, int> error;
+        /// <summary>
+        /// The question shown above the text. It shares a grid cell with this label, so it is moved
+        /// by translation and not by layout.
+        /// </summary>
+        private Label titleLabel;
+        /// <summary>
+        /// Units taken off the title's lift: 5 on Android, 0 elsewhere.
+        /// </summary>
+        private int titlePadding;
+        /// <summary>
+        /// Vertical offset the title was last sent to. 0 is its own place in the cell, where it
+        /// starts.
+        /// </summary>
+        private double titleOffset;
 
         public double FontSize
         {
@@ -106,22 +121,22 @@
             title.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 
             title.VerticalTextAlignment = TextAlignment.End;
-            // Lifts the title by the label height less the padding, so a 20-unit label on Android
-            // gives -15. At this point the label has not been laid out, so the handler below
-            // repeats the move once the height changes.
-            title.TranslateTo(title.X, -eltoReturn.Height + bottomPadding, 250, Easing.SpringOut);
+            // The label has not been laid out yet, so the title stays where it is for now. The
+            // handler below moves it once there is both a text and a height.
+            eltoReturn.AssignTitle(title, bottomPadding);
 
             eltoReturn.PropertyChanged += (sender, e) =>
             {
-                // A height change moves the title only when there is text, and it never reaches
-                // the Text branch.
-                if (e.PropertyName.Equals("Height") && !string.IsNullOrEmpty(eltoReturn.Text))
+                if (e.PropertyName.Equals("Height"))
                 {
-                    title.TranslateTo(title.X, -eltoReturn.Height + bottomPadding, 250, Easing.SpringOut);
+                    eltoReturn.PlaceTitle();
                 }
                 else if (e.PropertyName.Equals("Text"))
                 {
                     result?.Invoke(eltoReturn.Text, questionId);
+                    // Text can appear or vanish without a height change, so the title is placed
+                    // here as well.
+                    eltoReturn.PlaceTitle();
                 }
             };
 
@@ -133,6 +148,8 @@
             fcb.Container.Children.Add(principalLayout);
             // This is set after the handler is attached, so a non-null default is reported through
             // result straight away. A null default leaves Text unchanged and reports nothing.
+            // Either way the title rests until the label is laid out, and then lifts only over a
+            // default that can be read.
             eltoReturn.Text = defaultValue;
 
             return fcb;
@@ -148,6 +165,47 @@
             return Device.GetNamedSize(NamedSize.Default, typeof(Label));
         }
 
+        /// <summary>
+        /// Must run before the PropertyChanged handler is attached, because PlaceTitle relies on it.
+        /// </summary>
+        private void AssignTitle(Label label, int padding)
+        {
+            titleLabel = label;
+            titlePadding = padding;
+        }
+
+        /// <summary>
+        /// Moves the title to the offset that suits the current text and height. Does nothing when
+        /// the title is already there or on its way.
+        /// </summary>
+        private void PlaceTitle()
+        {
+            double offset = GetTitleOffset();
+            if (offset.Equals(titleOffset))
+            {
+                return;
+            }
+
+            titleOffset = offset;
+            titleLabel.TranslateTo(titleLabel.X, offset, 250, Easing.SpringOut);
+        }
+
+        /// <summary>
+        /// Label height less the padding, as an upward offset, so a 20-unit label on Android gives
+        /// -15. Gives 0 when there is nothing to lift the title over.
+        /// </summary>
+        private double GetTitleOffset()
+        {
+            // Height is -1 before the first layout. Lifting by that, or by less than the padding,
+            // would push the title down.
+            if (string.IsNullOrWhiteSpace(Text) || Height <= titlePadding)
+            {
+                return 0;
+            }
+
+            return -Height + titlePadding;
+        }
+
         private void AssignResult(Action<string, string> action)
         {
             result = action;
@@ -159,18 +217,20 @@
         }
 
         /// <summary>
-        /// A null value clears the text, and any other value is shown through ToString. Both pass
-        /// through the PropertyChanged handler when the text actually changes.
+        /// A null argument, or one whose Value is null, clears the text. Any other value is shown
+        /// through ToString. Both pass through the PropertyChanged handler when the text actually
+        /// changes, so the title follows.
         /// </summary>
         public void SetValue(ReportControlValue rv)
         {
-            if (rv == null)
+            object value = rv?.Value;
+            if (value == null)
             {
                 this.Text = string.Empty;
                 return;
             }
 
-            this.Text = rv.Value.ToString();
+            this.Text = value.ToString();
         }
 
     }
